When a match is opened from the lobby in network play, a single failed load ends the attempt: the loading pop-up goes away, the lobby is refreshed and the player has to find the row and click it again. A brief connection hiccup should not cost that much. A failed load should be tried again a couple of times, with a short pause, while the loading pop-up stays up. Only when every try has failed should today's failure handling run. The number of tries and the pause should be adjustable in the inspector, with zero extra tries behaving as now. Leaving the lobby during a pause must not strand the pop-up.

At the moment HandleLoadMatchFailed treats the first failure as final. It hides the Loading pop-up, calls DetachFromEvents and goes on to refresh the lobby in case the opponent was deleted. That is right for a match that is really gone, but it is also what happens when one request is dropped. The handler receives a plain System.EventArgs, so nothing in its signature tells me which of the two cases I am in.

Because the cause is unknown, I can't retry only the transient failures. What I can do is bound the retries: try a small number of times, and if they all fail, assume the failure is real and do exactly what happens today. A deleted opponent then still leads to the lobby refresh, just a little later. I choose two extra tries and one second between them as defaults, both serialized so that the row prefab can tune them, and zero or less switches the feature off.

The retry belongs at the top of the failure handler. If mRetriesLeft is above zero, it takes one off, marks a retry as pending, schedules RetryLoad with Invoke and returns before the pop-up or the subscription is touched. Staying subscribed matters twice over: the next result reaches the same handlers, and mAttachedToEvents stays true, so OnClick keeps ignoring clicks on this row during the pause. I considered detaching and replaying the whole click instead, but that would open a gap in which a second click could start a parallel load.

I also prefer a scheduled call to calling LoadMatch directly from the handler. The comment in OnClick allows for a result raised during the LoadMatch call itself. If a failure came back that way, an immediate retry would nest one handler inside another and burn all the tries within the same instant, which is useless against a connection that needs a moment. With the pause, every try starts from a clean stack.

Take a load that fails once and then succeeds. Under the present lines the first failure hides the pop-up, detaches and refreshes, and the player must click again. Under the new lines mRetriesLeft starts at 2, the failure drops it to 1, and one second later RetryLoad asks for the same mMatch. The success goes to the handler that is still attached, and the player only notices a slightly longer wait.

Now take a match that can never load. The first failure takes the count from 2 to 1, the second from 1 to 0, and the third finds 0 and falls through to the old handling. That is three requests and two one-second pauses, plus whatever each request itself takes, before the lobby refreshes. With the setting at 0, the condition is false on the first failure and the path is the same as today.

The pause introduces a hazard that does not exist now. Unity drops a scheduled Invoke when the component is destroyed, so if the row disappears during the pause, no further result would ever arrive to hide the pop-up. OnDisable is empty today and is the natural place to deal with this. If a retry is pending, it cancels it, hides the pop-up and detaches. I don't refresh the lobby from there, because the row is probably being disabled precisely because the lobby is closing or rebuilding its table.

There is a second, subtler case: the row is destroyed while a request is still in flight. The event delegate still reaches the C# object, and calling Invoke on a destroyed component would throw. So OnDisable always sets mRetriesLeft to 0, whether or not a retry is waiting. A failure that arrives afterwards skips the retry branch and goes straight to the existing handling, as it does now. The count is filled again on each click, so a row that is disabled and later enabled gets its full number of tries next time.

Two things still have to be checked. Invoke runs on scaled time, so the pause would never end if the lobby were shown with the time scale at zero, which is unlikely. And OnDisable touches PopUpManager.Get, which may already be gone when the application quits; it does so only while a retry is pending, so the window is about a second. HakitsuBrowser hands the match over through SetMatch, whose signature I leave alone. The file's opening comment and the one on mAttachedToEvents both describe a single attempt, so they need to be brought up to date.

A test should pin down that one failure leaves the pop-up up and leads to a second LoadMatch after the pause, that three failures in a row hide it and refresh the lobby once, and that zero extra tries gives up on the first failure. It should also disable the row during the pause and assert that the pop-up is hidden and no further load is requested. Any existing test that waits for the failure outcome will need to allow for the pauses or set the count to zero.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a lobby match row. In pass-and-play it resumes the match saved to the
  * pass-and-play file, or opens the new-game menu if there is none. Otherwise it asks MatchManager
- * to load the row's match, shows a loading pop-up and waits for the success or failure event. The
- * subscription lasts for a single load, because both handlers hide the pop-up and detach.
+ * to load the row's match, shows a loading pop-up and waits for the success or failure event. A
+ * failed load is tried again a few times, after a short pause, before the row gives up. The
+ * subscription lasts until the load succeeds, the row gives up, or the row is disabled during such
+ * a pause; in each case the pop-up is hidden as well.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,29 @@
     private bool mMyTurn;
     private HakitsuStatus mStatus;
     /// <summary>
-    /// True only while a load started by this row is pending; OnClick uses it to ignore further
-    /// clicks until a result arrives.
+    /// True only while a load started by this row is pending, including the pauses between tries;
+    /// OnClick uses it to ignore further clicks until a final result arrives.
     /// </summary>
     private bool mAttachedToEvents;
+    /// <summary>
+    /// How many more times a failed load is tried before the row gives up. Zero gives up on the
+    /// first failure.
+    /// </summary>
+    [SerializeField]
+    private int mLoadRetries = 2;
+    /// <summary>
+    /// Pause in seconds between a failed load and the next try.
+    /// </summary>
+    [SerializeField]
+    private float mLoadRetryDelay = 1.0f;
+    /// <summary>
+    /// Tries left for the current load; refilled on every click.
+    /// </summary>
+    private int mRetriesLeft;
+    /// <summary>
+    /// True during the pause between a failed load and the next try.
+    /// </summary>
+    private bool mRetryPending;
 
     protected override void Awake()
     {
@@ -33,6 +54,19 @@
 
     void OnDisable()
     {
+        // A load still in flight may fail after this row is destroyed, when Invoke can no longer be
+        // used, so that failure has to be final.
+        mRetriesLeft = 0;
+
+        // The scheduled try is lost if the row is destroyed, and no event would then arrive to
+        // hide the pop-up.
+        if (mRetryPending)
+        {
+            CancelInvoke("RetryLoad");
+            mRetryPending = false;
+            PopUpManager.Get.HidePopUp(PopUpManager.PopUpType.Loading);
+            DetachFromEvents();
+        }
     }
 
     void AttachToEvents()
@@ -84,6 +118,8 @@
             return;
         }
 
+        mRetriesLeft = mLoadRetries;
+
         // Subscribes before LoadMatch so that a result raised during the call is not missed.
         AttachToEvents();
 
@@ -99,8 +135,27 @@
         mStatus = status;
     }
 
+    /// <summary>
+    /// Invoked by name from HandleLoadMatchFailed once the pause is over.
+    /// </summary>
+    void RetryLoad()
+    {
+        mRetryPending = false;
+        MatchManager.Get.LoadMatch(mMatch);
+    }
+
     void HandleLoadMatchFailed(object sender, System.EventArgs e)
     {
+        // The event does not say why the load failed, so every failure is retried. The pop-up and
+        // the subscription stay in place for the next try.
+        if (mRetriesLeft > 0)
+        {
+            mRetriesLeft--;
+            mRetryPending = true;
+            Invoke("RetryLoad", mLoadRetryDelay);
+            return;
+        }
+
         PopUpManager.Get.HidePopUp(PopUpManager.PopUpType.Loading);
         DetachFromEvents();
         // refresh the lobby in case the opponent was deleted (meaning we need to remove the item!)
